After the NI-488 GPIB properties dialog writes its values back to the interface element, nothing tells the code that opened it whether any NI-488 setting actually changed. An OK with nothing edited looks the same as a real edit, so callers cannot tell whether to re-check or re-save the configuration. The dialog should report, after applying, whether the discovery flag, VISA name, SICL name, logical unit, system-controller flag or bus address ended up different from what the element held before. Re-writing the same value must not count as a change, and existing callers must keep working unchanged.

Today `UpdateIocElement` calls the base implementation and then writes six values into `m_IocInterfaceGpibNi488`. Three are written unconditionally: the discovery flag from `m_autoIdentifyCheckBox`, the SICL id from `m_siclAddressInputControl.SiclAddress`, and the system-controller flag. Three are guarded by `SelectedIndex >= 0`: the VISA name, the logical unit and the bus address. The method returns void and keeps no record of what the element looked like before, so the outcome of an apply is invisible to whoever opened the dialog.

The unconditional writes matter here. The comment on the SICL assignment already says the id is overwritten even when the control's text is unchanged. So "the setter was called" is no signal of an edit. An untouched dialog confirmed with OK still assigns the discovery flag, the SICL id and the system-controller flag. If a selection exists, it also assigns the VISA name, logical unit and bus address. A caller that wants to know whether something changed needs a value comparison, not a record of which setters ran.

I see two places to capture the "before" state. The first is `UpdatePropertiesDialog`, which already reads every one of these properties to fill the controls. The second is the top of `UpdateIocElement`, right before the writes. I choose the second. It makes the comparison independent of whether `UpdatePropertiesDialog` ran and of when it ran. It also measures what the apply itself did to the element, even if the element changed by some other route between filling and applying. It needs no new fields for six snapshot values, only a handful of locals, so no state goes stale across repeated opens.

The result goes into one private `bool` behind a public read-only property, `Ni488SettingsChanged`, which callers read by that name after calling `UpdateIocElement`. The agent class builds the dialog through the three-argument constructor and uses it through the `IocInterfacePropertiesDialog` type. A new property on the derived class adds nothing those calls have to provide, so they compile and behave as before. The property's documentation scopes it to the settings this dialog edits. Whatever `base.UpdateIocElement()` handles is not included, because I cannot compare what I do not read here.

I also reset the flag to false at the start of `UpdatePropertiesDialog`, right after the base call. A dialog that has just been filled has applied nothing, so a value left over from an earlier apply on the same instance should not be reported. Before any `UpdateIocElement` call the field keeps its default of false, which matches the documented meaning.

For the comparison, the booleans compare with `!=`. The strings (`VisaInterfaceId`, `SiclInterfaceId`, `LogicalUnit`) need a comparison that tolerates null, since nothing in this class promises the element starts with non-null names. I use `String.Equals(a, b, StringComparison.Ordinal)`, the static overload, which treats two nulls as equal and null against text as different. Ordinal is the right choice because the question is whether the stored value differs, not whether two spellings mean the same interface. If the SICL control hands back "GPIB0" where the element held "gpib0", the element really was rewritten. A small private static helper wraps this so the final expression stays readable. `System` is already imported, so `StringComparison` needs no new using.

The bus address is the awkward one. The element exposes it as some numeric type that this file only ever turns into text with `ToString()`, or fills from `GetSelectedBusAddress`. I don't want to commit to that type in a local declaration. I also don't want to call `GetSelectedBusAddress` twice. So I snapshot `BusAddress.ToString()` before the writes and compare it with `BusAddress.ToString()` afterwards. That mirrors how `UpdatePropertiesDialog` already turns the address into a string. The existing guarded assignment stays exactly as it is.

Everything that is written today is still written in the same order with the same values. The snapshot only reads properties, and the comparison runs after the last assignment. Persisted data, exceptions and the element's final state are untouched. The SICL comment stays true because the id is still always overwritten. I extend it to say that rewriting identical text does not count as a change, since a reader of that comment would otherwise reasonably wonder. The header comment at the top of the file describes what `UpdateIocElement` does, so it gains a sentence about the recorded change flag.

Take an element holding discovery true, VISA "GPIB0", SICL "gpib0", logical unit "7", system controller true and bus address 21. The user opens the dialog, leaves the controls alone, and the selections match the element. Today all six values are written back and nothing reports the outcome. With the new lines the same six writes happen, every comparison finds equal values, and `Ni488SettingsChanged` reads false. Now suppose the user unticks the system-controller box and picks bus address 22. The writes happen as before. Afterwards the bool comparison differs and "21" no longer equals "22", so the property reads true.

Some edge cases. If a combo box has `SelectedIndex` of -1, its setter is skipped, the value stays as captured, and that field cannot contribute a change, which is correct. If `UpdateIocElement` is called twice in a row with the same control state, the second call sees the values the first call already stored and reports false. That fits "whether the last apply changed anything". With the parameterless constructor `m_IocInterfaceGpibNi488` is unset, so the new reads would fail exactly where the existing writes already fail. I add no guard, because that path already cannot apply anything and guarding it is a separate concern.

A test should pin down a few cases. An unchanged dialog yields false even though the setters run. Toggling each checkbox on its own yields true. Choosing a different VISA name, logical unit or bus address yields true. A SICL text that differs only in case yields true. An unselected combo leaves both the element and the flag alone. Refilling the dialog with `UpdatePropertiesDialog` resets a previous true to false. Another test should confirm that the element's final property values are identical to what the current code produces for the same control states, so the flag is purely additive.

@@ -2,7 +2,9 @@
  * Dialog for editing an NI-488 GPIB interface element: UpdatePropertiesDialog copies the element's
  * discovery flag, VISA and SICL names, logical unit, system-controller flag and bus address into
  * the controls, and UpdateIocElement writes the edited values back. Both call the base dialog
- * first and rely on the element stored by the three-argument constructor.
+ * first and rely on the element stored by the three-argument constructor. UpdateIocElement also
+ * records whether any of these NI-488 settings ended up different from the values the element
+ * held before the apply; callers can read that afterwards through Ni488SettingsChanged.
  */
 using System;
 using Agilent.TMFramework.ApplicationUtilities;
@@ -16,6 +18,25 @@
 		/// if the element is not an IocInterfaceGpibNi488.
 		/// </summary>
 		private IocInterfaceGpibNi488 m_IocInterfaceGpibNi488;
+
+		/// <summary>
+		/// True when the last call to UpdateIocElement changed at least one of the NI-488
+		/// settings edited by this dialog.
+		/// </summary>
+		private bool m_Ni488SettingsChanged;
+
+		/// <summary>
+		/// Gets whether the last call to UpdateIocElement left any of the NI-488 settings
+		/// (discovery flag, VISA and SICL names, logical unit, system-controller flag, bus
+		/// address) different from the values the element held before. Writing back an
+		/// identical value does not count. Settings handled by the base dialog are not
+		/// considered. False until UpdateIocElement has run, and reset by
+		/// UpdatePropertiesDialog.
+		/// </summary>
+		public bool Ni488SettingsChanged
+		{
+			get { return m_Ni488SettingsChanged; }
+		}
 
         /// <summary>
         /// Builds the controls but leaves the element field unset.
@@ -40,6 +61,9 @@
 		public override void UpdatePropertiesDialog()
 		{
 			base.UpdatePropertiesDialog();
+
+			// A freshly filled dialog has not applied anything yet.
+			this.m_Ni488SettingsChanged = false;
 
             this.m_autoIdentifyCheckBox.Checked = 
                 this.m_IocInterfaceGpibNi488.DeviceDiscoveryEnabled;
@@ -84,6 +108,18 @@
 		{
 			base.UpdateIocElement();
 
+			// Remember what the element holds before the edited values are written, so that the
+			// change flag can be worked out once all of them are stored.
+			bool previousDiscoveryEnabled = 
+				this.m_IocInterfaceGpibNi488.DeviceDiscoveryEnabled;
+			String previousVisaName = this.m_IocInterfaceGpibNi488.VisaInterfaceId;
+			String previousSiclName = this.m_IocInterfaceGpibNi488.SiclInterfaceId;
+			String previousLogicalUnit = this.m_IocInterfaceGpibNi488.LogicalUnit;
+			bool previousSystemController = 
+				this.m_IocInterfaceGpibNi488.SystemController;
+			String previousBusAddress = 
+				this.m_IocInterfaceGpibNi488.BusAddress.ToString();
+
 			this.m_IocInterfaceGpibNi488.DeviceDiscoveryEnabled = 
 				this.m_autoIdentifyCheckBox.Checked;
 
@@ -94,7 +130,7 @@
                     this.m_visaNameComboBox.SelectedItem.ToString();
 
 			// Unlike the combo-box values, the SICL id is always overwritten, even when the
-			// control's text is unchanged.
+			// control's text is unchanged; rewriting identical text does not count as a change.
 			this.m_IocInterfaceGpibNi488.SiclInterfaceId =
 				this.m_siclAddressInputControl.SiclAddress;
 
@@ -108,6 +144,30 @@
 			if (this.m_busAddressComboBox.SelectedIndex >= 0)
                 this.m_IocInterfaceGpibNi488.BusAddress = 
                     this.GetSelectedBusAddress(this.m_busAddressComboBox);
+
+			// The bus address is compared as text, the same way it is shown in the dialog.
+			this.m_Ni488SettingsChanged =
+				previousDiscoveryEnabled != 
+					this.m_IocInterfaceGpibNi488.DeviceDiscoveryEnabled ||
+				SettingDiffers(previousVisaName, 
+					this.m_IocInterfaceGpibNi488.VisaInterfaceId) ||
+				SettingDiffers(previousSiclName, 
+					this.m_IocInterfaceGpibNi488.SiclInterfaceId) ||
+				SettingDiffers(previousLogicalUnit, 
+					this.m_IocInterfaceGpibNi488.LogicalUnit) ||
+				previousSystemController != 
+					this.m_IocInterfaceGpibNi488.SystemController ||
+				SettingDiffers(previousBusAddress, 
+					this.m_IocInterfaceGpibNi488.BusAddress.ToString());
+		}
+
+		/// <summary>
+		/// Compares two stored setting values exactly; two nulls are equal, null and any text
+		/// are not.
+		/// </summary>
+		private static bool SettingDiffers(String before, String after)
+		{
+			return !String.Equals(before, after, StringComparison.Ordinal);
 		}
 
 		private void IocInterfaceGpibNi488PropertiesDialog_Load(object sender,
